A binary download to the ECU cannot be called off once it has started. A caller who notices the wrong file, or whose operator presses stop, has to wait until every block has gone out or a step fails. Let callers pass a standard CancellationToken to TransferBinFile and have the download stop before the next block or chunk. A stopped download should return false, not throw, and tell the progress callback which step was due and how many bytes went out. A segment whose data is fully sent should still be closed. Existing calls must behave as they do now.

TransferBinFile takes a reader, a timeout and a progress callback, and nothing else. For each block it sends RequestDownload, then a run of TransferData chunks, then RequestTransferExit. The callback is an Action, so it can tell the caller how far things have come but gives the caller no way to answer. The only thing that ends the loops early is a step that goes wrong. For a large image that leaves the caller watching a download it no longer wants.

The natural way in is a CancellationToken, because the method is already asynchronous and the standard library type says exactly what is meant. The class probably satisfies its data service interface with the present three-argument signature, and an optional fourth parameter would not match that member. I therefore keep the three-argument method as it is for callers and let it hand over to a four-argument one with CancellationToken.None. That also suits OTISMLSService, which holds this service by its concrete type and can reach the longer form directly.

I considered letting the callback return a bool to mean carry on or stop. That would change the delegate type that every present caller passes, and it would tie a stop to the moment of a progress report. A token can be cancelled from a button handler, from a shutdown path or from inside the callback itself, and all three end up at the same test.

The next question is where to look at the token. The work runs inside a lambda on a pool task, and each ECU request is a plain blocking call there. I do not want to break into a request that is under way, since the ECU would be left with half an exchange. So the checks sit between requests: one before RequestDownload for each block, and one at the top of each pass of the chunk loop. The price is that a stop waits for the request in progress, which I think is right for this kind of link.

I leave the token out of the StartNew call on purpose. If it were passed there and were already cancelled, the await would throw instead of yielding a result, while a token cancelled a moment later would give false. Callers of this method get a bool and step reports, and a failed RequestDownload is reported through the callback before a plain return. A stop should look the same whenever it arrives, so both checks report and return. A caller that needs to tell a stop from a failure already holds the token and can look at it.

The value of retVal needs care. The lambda captures it, and whatever it last holds is what is logged and returned after the await. At the top of the second or a later chunk it can still be true from the chunk before, so returning from there without clearing it would present a half-written segment as success. I set it to false before the report at both places. Before a block it ought to be false already, but setting it on the spot means the result does not depend on what some distant line did last.

Take a 1000-byte first block with a payload of 256 bytes per chunk. The loop makes four passes, with chunks of 256, 256, 256 and 232 bytes. Suppose the user decides to stop once the second chunk is reported. Today there is nothing to signal with, so the third and fourth chunks go out and the exit request follows. With the token cancelled at that point, the third pass finds the request before it copies any data, the callback gets the TransferData step with false and 512 bytes, and the method returns false. No third chunk is sent.

Now take a token that is cancelled before the call, with a reader that has blocks. Under the present code the first thing to reach the ECU is a RequestDownload for the first block in the order. With the new check the callback gets the RequestDownload step with false and 0 bytes, since bytesTransferred starts at 0, and the ECU hears nothing from this method. The result is false here too.

A stop in the middle of a segment leaves that download open, with no RequestTransferExit. The exit request states that the data is complete, and after a stop it is not. The other side of this is a stop that arrives after the last chunk of a segment. There I do not test the token, so the exit request still goes out and the segment ends cleanly. If more blocks follow, the check before the next one catches the stop; if it was the last block, the image is complete and the call returns true. Reporting false for a finished download would be misleading.

What the ECU does with a download that is left open, and what the flashing sequence around this method does on false, still has to be checked before anyone offers a stop button. An ECU stopped halfway probably needs a fresh flash before it is usable. That is for the caller to decide, and the comment on the longer method says that the ECU may be left partly written.

Some smaller things have to follow. The header comment describes the download and says that each public method logs its entry and exit, so it should mention the stop and say that the short form logs through the long one. The entry trace gains an argument only when the token can actually be cancelled, so calls through the short form write the same argument list as before. I record it as a Boolean, a type that ArgTypes already has. The file also needs System.Threading for the token type.

Tests should count the requests that reach the ECU, as well as look at the returned bool. I would pin down four cases: a token cancelled beforehand, one cancelled from the callback after a middle chunk, one cancelled after the last chunk of the first of two segments, and one cancelled after the last chunk of the final segment. The third must show one exit request and then a false RequestDownload report, and the fourth must return true. A run through the short form should give the same reports and result as a run with a token that is never cancelled.

@@ -3,7 +3,10 @@
  * calibration readout for the ECU service built on AcceleraUDSDataService. For each block, in the
  * order the reader supplies, TransferBinFile sends RequestDownload, then a series of TransferData
  * chunks, then RequestTransferExit, and reports progress through the callback after each of these
- * steps. Each public method logs its entry and exit at Trace level, and builds the argument list
+ * steps. Its overload with a CancellationToken also looks for a stop request before each block and
+ * before each chunk, reports the stop as a false result of the step that was due, and returns
+ * false. Each public method logs its entry and exit at Trace level, the shorter TransferBinFile
+ * by way of the longer one, and builds the argument list
  * only when Trace logging is enabled. GetECUCalibration fills a single dictionary from state and
  * calibration parameters, then adds the unlocked security-domain data, which is left out of the
  * logged copy.
@@ -20,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalviNex.Services
@@ -70,7 +74,22 @@
             return retVal;
         }
 
-        public async Task<bool> TransferBinFile(IFlashFileReader flashFileReader, short timeoutMilliSeconds, Action<ITransferSegmentsResultDataOM> statusMonitorCallback)
+        public Task<bool> TransferBinFile(IFlashFileReader flashFileReader, short timeoutMilliSeconds, Action<ITransferSegmentsResultDataOM> statusMonitorCallback)
+        {
+            // CancellationToken.None can never be cancelled, so this form always runs until the
+            // last block is done or a step fails.
+            return TransferBinFile(flashFileReader, timeoutMilliSeconds, statusMonitorCallback, CancellationToken.None);
+        }
+
+        // Same download, but the caller can stop it through cancellationToken. A stop takes effect
+        // between two requests, never inside one:
+        //  - before a block, nothing of that block is sent;
+        //  - before a chunk, the rest of the segment is not sent and the segment is not closed;
+        //  - after the last chunk of a segment, that segment is still closed first.
+        // A stopped download returns false and does not throw. The callback gets a last report with
+        // false, the step that was due and the bytes sent so far. The ECU may be left partly
+        // written, so the caller has to decide how to go on from there.
+        public async Task<bool> TransferBinFile(IFlashFileReader flashFileReader, short timeoutMilliSeconds, Action<ITransferSegmentsResultDataOM> statusMonitorCallback, CancellationToken cancellationToken)
         {
             var mn = "[TransferBinFile]";
 
@@ -82,6 +101,11 @@
                     new Argument {Name = "timeoutMilliSeconds", Value = timeoutMilliSeconds, Type = ArgTypes.Short},
                     new Argument {Name = "statusMonitorCallback", Value = statusMonitorCallback, Type = ArgTypes.Action}
                 };
+                // Only a token that can really stop the download is worth a place in the log.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    argumentList.Add(new Argument {Name = "canBeCanceled", Value = true, Type = ArgTypes.Boolean});
+                }
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, Msg.Exec, _Component, mn, argumentList));
             }
 
@@ -97,6 +121,8 @@
 
             // The lambda captures retVal, so whatever value it last sets, including on its early
             // returns, is the value logged and returned after the await.
+            // The token is not handed to StartNew: a token cancelled beforehand would then make the
+            // await throw, while a later stop gives false. The checks inside treat both alike.
             await Task.Factory.StartNew(() =>
             {
                 double bytesTransferred = 0;
@@ -111,6 +137,15 @@
                     // the order list, so that list needs at least as many entries as there are
                     // blocks.
                     var blockindex = flashBlockOrder[block];
+
+                    // A stop request that came in since the last segment, or before the first one,
+                    // ends the transfer before a new download is opened.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        retVal = false;
+                        statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.RequestDownload, retVal, flashFileReader.TotalDataSize, bytesTransferred));
+                        return;
+                    }
 
                     //Request to send this segment
                     var maxNumberOfBlockLength = RequestDownload(ECUAddress, DownloadMethod, flashFileReader.BlockData[blockindex].Start, flashFileReader.BlockData[blockindex].Size, timeoutMilliSeconds);
@@ -148,6 +183,18 @@
                     //Transfer data in this segment
                     for (ulong transfers = 0; transfers < transferCount; transfers++)
                     {
+                        // A stop request is honoured between chunks, so no TransferData request is
+                        // cut short. retVal may still be true from the chunk before and has to be
+                        // cleared, or the stopped transfer would pass for a complete one. The
+                        // segment stays open, because RequestTransferExit is meant for a segment
+                        // that has all its data.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            retVal = false;
+                            statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.TransferData, retVal, flashFileReader.TotalDataSize, bytesTransferred));
+                            return;
+                        }
+
                         // Only the final chunk shrinks to the remainder; when the block divides
                         // evenly, every chunk is full length.
                         if (transfers == (transferCount - 1) && remainingBytes > 0)
@@ -201,6 +248,8 @@
                         break;
                     }
 
+                    // The token is not looked at here: all data of the segment is sent, so the
+                    // segment is closed even when a stop was requested after its last chunk.
                     // If the exit request fails, the step is reported with false and the task ends
                     // there.
                     if (!RequestTransferExit(timeoutMilliSeconds))
